The test for a split cloud file that loses a part covers only one way of losing it, a broken chunk size, and only for the part after the uploaded file. It also passes if the download never asks for that part, because the uploaded file alone already fails. Cover the other ordinary losses too: a body that is too short, an error answer, and a connection closed without an answer, with the lost part in either position. Each case must prove that the part was requested. A download that neither finishes nor fails should say so in the test output.

ARoomWhoseSplitCloudFileLosesAPartFailsTheDownload checks that a download ends as "failed" when one part of a split file does not arrive whole. It starts a TcpListener, answers one connection with a chunked reply that breaks off at the size line ZZ, and compares the outcome with "failed". That is the right question to ask, but the test answers it weakly, and it asks it for only one kind of loss.

The weak point shows in the test just above it. There, DownloadAHouseWithConfigUrl(url => url) already gives "failed", with only the uploaded file in the config URL. The split test uses the same uploaded file and appends the marker and the listener's URL. The file therefore fails the download on its own, and the outcome "failed" says nothing about the second part.

Take a config URL made of the uploaded URL, the marker (urlFileNewSplit) and the part URL, and suppose the download regresses so that it drops everything after the marker. Under the present test the result is still "failed", so the assertion passes. The listener has seen no connection, but nothing compares that with an expectation. With a server that keeps its requests, the result is the same "failed", but the list of requests is empty and the test fails on that.

The ideal would be to upload a file that is a valid project by itself, so that the lost part is the only reason to fail. That needs a real project file in the program's own format, and I do not want to invent one in a test. Checking that the part was asked for is the honest improvement within reach: it proves that the broken answer entered the download, although it does not prove which fault ended it.

The present thread has a flaw of its own. If nobody connects, part.Stop() in the finally block makes the waiting AcceptTcpClient throw. Nothing catches that on the background thread, and an unhandled exception there ends the whole test process rather than one test. This also suggests that the download does request the second part today, since that crash would probably have drawn attention. I still want the requirement stated as an assertion.

The same thread accepts exactly one connection. HTTP clients may repeat a request when a connection closes without an answer, and that is one of the losses I want to cover. A second connection would then sit in the backlog with nobody to answer it, and the test would measure a timeout instead of a failure. The stand-in therefore has to accept connections in a loop until it is stopped.

I put this into a small nested class, PartServer, which takes the raw reply, exposes its Url and its Requests, and stops the listener in Dispose. A using block then replaces the try and finally. The accept loop treats SocketException and InvalidOperationException as the end of service. The second covers a stop that happens just before the next accept, and it also includes ObjectDisposedException, which derives from it.

The reading side needs care too. The present code calls stream.Read once with a 4096-byte buffer and ignores the count. I read until the blank line that ends the request headers, so the recorded request is complete and no unread header bytes remain when the socket closes. Unread data could turn a clean close into a reset, which is a different fault from the one a case names. The 5000 ms read timeout stays, and an IOException ends only that connection.

A request is recorded before the reply is written. The download can only react to the reply after that, so by the time the failure event arrives the request is already in the list. The list is filled on the server thread and read on the test thread, so both sides take a lock, and Requests hands out a copy.

For the losses I keep the present chunked reply character for character and add three more. One announces Content-Length 100 and sends only the 10 characters {"myDevice before closing. One answers 404 with the 9-character body Not Found. The last sends nothing at all. They reach a client in different ways: as a framing error, an early end of the body, a status error and a missing response. Code that handles one of them properly can still mishandle another.

I keep the replies in a dictionary under short names, and each theory receives only the name. Passing the raw text as the theory argument would also work, but the case names would then be long strings full of escapes. With names, a failing case reads as "short body" or "no reply".

Position matters as well. Code that joins parts often treats the first one specially, for instance by creating the target with it and appending the rest. I therefore run all four losses with the lost part after the uploaded file and again with it before the file, which makes eight cases. I keep two theories rather than one with a flag, so that the test name states the position. The existing test keeps its name for the second position. I leave a lost file without any marker alone, since this work is about split files.

The outcome helper returns null when neither event comes within 60 seconds. With missing answers among the cases, a download that hangs becomes a likely way to regress, and a bare null explains little. I return a sentence that says neither event came. Both callers compare with "failed", so a timeout still fails the test as before, only with a clearer message, and the helper's summary has to state the new value.

What remains uncertain is the download's own behaviour for the three added losses. Reporting each of them as a failure is what the program should do, and it probably does, because the broken chunk already ends that way. If one case turns out to hang or to finish, that is a defect worth finding, and the expectation should not be loosened for it. Each case signs in and uploads again, so the class takes somewhat longer to run, which I accept for the coverage.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Buspro_Studio;
@@ -16,11 +17,32 @@
 {
     /// <summary>
     /// The cloud jobs through the program's own forms against the cloud stand-in: the sign-in
-    /// dialog, and the project list that lists the account's cloud projects and brings one down.
+    /// dialog, the project list that lists the account's cloud projects and brings one down, and
+    /// the download of a house whose cloud file is no project or loses a part on the way.
     /// </summary>
     [Collection("LocalDatabase")]
     public class CloudProgramTests : IClassFixture<CloudServerFixture>, IDisposable
     {
+        // The raw answers by which a part of a split cloud file gets lost, under the name that the
+        // test case shows.
+        private static readonly Dictionary<string, string> myLostReplies = new Dictionary<string, string>
+        {
+            // The chunk size A is hex for 10, matching the 10 characters {"myDevice that follow.
+            // The next size line, ZZ, is not a hex number, and the connection then closes.
+            { "broken chunk", "HTTP/1.1 200 OK\r\nTransfer-Encoding: chunked\r\nConnection: close\r\n\r\nA\r\n{\"myDevice\r\nZZ\r\n" },
+            // 100 bytes are announced, and the connection closes after 10.
+            { "short body", "HTTP/1.1 200 OK\r\nContent-Length: 100\r\nConnection: close\r\n\r\n{\"myDevice" },
+            // The server answers properly, but it does not have the part.
+            { "not found", "HTTP/1.1 404 Not Found\r\nContent-Length: 9\r\nConnection: close\r\n\r\nNot Found" },
+            // The connection closes without any answer.
+            { "no reply", "" }
+        };
+
+        public static IEnumerable<object[]> LostReplies
+        {
+            get { return myLostReplies.Keys.Select(name => new object[] { name }); }
+        }
+
         private readonly string strFolder = Path.Combine(Path.GetTempPath(), "BusproStudioTests", Guid.NewGuid().ToString());
 
         public CloudProgramTests(CloudServerFixture server)
@@ -45,6 +67,77 @@
             if (DataModule.myLocalDataConn != null) DataModule.myLocalDataConn.Close();
             DataModule.myLocalDataConn = null;
             try { Directory.Delete(strFolder, true); } catch (IOException) { }
+        }
+
+        /// <summary>
+        /// Answers every request on a loopback port with the same raw reply, which may be broken or
+        /// empty, and keeps the requests, so that a test can tell whether the part was asked for.
+        /// </summary>
+        private sealed class PartServer : IDisposable
+        {
+            private readonly TcpListener listener = new TcpListener(System.Net.IPAddress.Loopback, 0);
+            private readonly List<string> requests = new List<string>();
+            private readonly byte[] reply;
+
+            public PartServer(string rawReply)
+            {
+                reply = Encoding.ASCII.GetBytes(rawReply);
+                listener.Start();
+                Url = "http://127.0.0.1:" + ((System.Net.IPEndPoint)listener.LocalEndpoint).Port + "/part";
+                new Thread(Serve) { IsBackground = true }.Start();
+            }
+
+            public string Url { get; private set; }
+
+            public string[] Requests
+            {
+                get { lock (requests) return requests.ToArray(); }
+            }
+
+            public void Dispose()
+            {
+                // Stopping the listener frees the port and ends the serving thread.
+                listener.Stop();
+            }
+
+            private void Serve()
+            {
+                // A client may ask again after a lost answer, so every connection is served.
+                while (true)
+                {
+                    TcpClient client;
+                    try { client = listener.AcceptTcpClient(); }
+                    catch (SocketException) { return; }
+                    catch (InvalidOperationException) { return; }
+                    using (client)
+                    {
+                        try { Answer(client); } catch (IOException) { }
+                    }
+                }
+            }
+
+            private void Answer(TcpClient client)
+            {
+                using (NetworkStream stream = client.GetStream())
+                {
+                    stream.ReadTimeout = 5000;
+                    string request = ReadRequest(stream);
+                    // Kept before the answer goes out, so it is there once the download has ended.
+                    lock (requests) requests.Add(request);
+                    stream.Write(reply, 0, reply.Length);
+                }
+            }
+
+            private static string ReadRequest(NetworkStream stream)
+            {
+                StringBuilder request = new StringBuilder();
+                byte[] buffer = new byte[4096];
+                int read;
+                // The headers of a request end with a blank line.
+                while (!request.ToString().Contains("\r\n\r\n") && (read = stream.Read(buffer, 0, buffer.Length)) > 0)
+                    request.Append(Encoding.ASCII.GetString(buffer, 0, read));
+                return request.ToString();
+            }
         }
 
         private static object Field(object owner, string name)
@@ -139,45 +232,37 @@
             Assert.Equal("failed", DownloadAHouseWithConfigUrl(url => url));
         }
 
-        [Fact]
-        public void ARoomWhoseSplitCloudFileLosesAPartFailsTheDownload()
-        {
-            // a part's chunked body breaks off after its first chunk, at a chunk size that is no number
-            TcpListener part = new TcpListener(System.Net.IPAddress.Loopback, 0);
-            part.Start();
-            new Thread(() =>
-            {
-                using (TcpClient client = part.AcceptTcpClient())
-                using (NetworkStream stream = client.GetStream())
-                {
-                    stream.ReadTimeout = 5000;
-                    // Reads the request once, waiting at most 5 seconds, before answering; the
-                    // listener accepts only this one connection.
-                    stream.Read(new byte[4096], 0, 4096);
-                    // The chunk size A is hex for 10, matching the 10 characters {"myDevice that
-                    // follow. The next size line, ZZ, is not a hex number, and the connection then
-                    // closes.
-                    byte[] reply = System.Text.Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nTransfer-Encoding: chunked\r\nConnection: close\r\n\r\nA\r\n{\"myDevice\r\nZZ\r\n");
-                    stream.Write(reply, 0, reply.Length);
-                }
-            }) { IsBackground = true }.Start();
-            string partUrl = "http://127.0.0.1:" + ((System.Net.IPEndPoint)part.LocalEndpoint).Port + "/part2";
-            try
+        [Theory]
+        [MemberData(nameof(LostReplies))]
+        public void ARoomWhoseSplitCloudFileLosesAPartFailsTheDownload(string lost)
+        {
+            // the uploaded file arrives, and the part after it gets lost
+            using (PartServer part = new PartServer(myLostReplies[lost]))
             {
                 // The marker (urlFileNewSplit) joins the uploaded file's URL and the listener's
                 // URL into one config URL.
-                Assert.Equal("failed", DownloadAHouseWithConfigUrl(url => url + "(urlFileNewSplit)" + partUrl));
-            }
-            finally
-            {
-                // Stopping the listener frees the port even when the assertion failed.
-                part.Stop();
+                Assert.Equal("failed", DownloadAHouseWithConfigUrl(url => url + "(urlFileNewSplit)" + part.Url));
+                // The uploaded file fails the download by itself too, so the failure says something
+                // about the part only if the part was asked for.
+                Assert.Contains(part.Requests, r => r.Contains(" /part "));
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(LostReplies))]
+        public void ARoomWhoseSplitCloudFileLosesItsFirstPartFailsTheDownload(string lost)
+        {
+            // the part before the uploaded file gets lost
+            using (PartServer part = new PartServer(myLostReplies[lost]))
+            {
+                Assert.Equal("failed", DownloadAHouseWithConfigUrl(url => part.Url + "(urlFileNewSplit)" + url));
+                Assert.Contains(part.Requests, r => r.Contains(" /part "));
             }
         }
 
         /// <summary>
-        /// Returns "finished" or "failed" from whichever event the download raised, or null if
-        /// neither came within 60 seconds.
+        /// Returns "finished" or "failed" from whichever event the download raised, or a text that
+        /// says so if neither came within 60 seconds.
         /// </summary>
         private string DownloadAHouseWithConfigUrl(Func<string, string> configUrl)
         {
@@ -212,7 +297,7 @@
             // Pumps the message loop every 50 ms until an event sets the result or 60 seconds
             // pass.
             while (result == null && DateTime.Now < end) { Application.DoEvents(); Thread.Sleep(50); }
-            return result;
+            return result ?? "neither finished nor failed within 60 seconds";
         }
     }
 }
